The device's available profiles are read and kept here, and read again whenever the device reports a change, but the rest of the core cannot get at them. There is no way to ask for the list, and a change to it leaves nothing but a verbose log line. Other core code should be able to read the profiles currently available and be told when they change. By the time it is told, the new list must already be readable. A list handed out earlier must not change under its holder, and a failed read should leave the last good list in place.

The class goes to the trouble of holding the available profiles and then keeps them to itself. When the device reports a change, OnAvailableProfilesChanged passes retrievedAvailableProfiles to the core to be filled again, writes "Available Profiles from Device changed!" at verbose level, and stops. The only event declared next to Current is OnCurrent, which concerns the current profile. A component that wants to offer a choice of profiles can neither read the list here nor learn that it has moved on.

Two things are needed together: a way to read the list and a signal that it has changed. Reading alone would push consumers into polling, and a signal alone would tell them something happened without letting them see it. I follow the shape already used for the current profile, so there is an OnAvailable event of type Action beside OnCurrent, and a GetAvailable method that returns the profiles. Reusing OnCurrent for both would be less code, but its listeners would then run for changes that have nothing to do with the current profile, and they could not tell the two cases apart.

The obvious way to expose the list is to return the field itself, and I don't want that. The same instance is refilled on every change, so a caller looping over it could see it alter midway, and a caller could also alter our state by accident. GetAvailable therefore returns a new list each time. The copy is shallow: the profile objects are shared, only the collection is separate. That suits what callers need, since a stable set of entries is what matters when walking through them.

Device events probably arrive on a thread other than the one that reads the profiles, so the copy and the refill have to exclude each other. A lock does that, and the list can be its own lock object because the reference is created once, never replaced and no longer leaves the class after construction. I don't want to hold that lock while calling into the core, because I can't rule out that the call waits on something that in turn wants to read the profiles. So the handler asks the core to fill a fresh local list first, and only the Clear and AddRange happen under the lock.

Reading into a fresh list has a second benefit. If the core throws partway through, retrievedAvailableProfiles has not been touched yet, control goes to the existing catch, and readers keep the last complete set with no event raised. Today the shared list is what the core is writing to, so its contents after a failure depend on how far the core got. It also means the result no longer depends on whether the core empties the list it is handed.

Take a device that starts with profile A and later reports A and B. Under the present lines the private list is refilled, the verbose line is written, and nobody outside is any wiser. Under the new lines GetAvailable returns A at first; after the change the contents become A and B, the same verbose line is written, and OnAvailable fires. A listener calling GetAvailable from its handler gets A and B, while a list somebody took earlier still holds only A.

Order matters in the handler: contents first, then the log line, then the event, with the event raised outside the lock so a listener can take its time without blocking readers. A listener that throws ends up in the same catch as a failed read, so the exception does not travel back into the device layer. The event reports that the device announced a change; I don't compare old and new contents, so a listener may occasionally be told about an identical list. Comparing would require an idea of profile equality that this class doesn't have.

The constructor comment and the class summary need to match the new behaviour, since the core no longer refills the kept list directly on a change. A test with a fake core should pin down that GetAvailable reflects the initial read without any event, that the new list is already readable inside an OnAvailable handler, that an earlier returned list stays as it was, that OnCurrent stays silent when only the available profiles change, and that a throwing read keeps the previous list and raises nothing.

@@ -10,7 +10,8 @@
     using NetworkAvailableData = Galrotro.Core.Interfaces.NetworkAvailableData;
 
     /// <summary>
-    /// Keeps the device's available profiles and raises OnCurrent when the current profile changes
+    /// Keeps the device's available profiles and raises OnAvailable after they have been read again
+    /// because the device reported a change. Raises OnCurrent when the current profile changes
     /// or a network becomes available. The constructor subscribes to three device events and never
     /// unsubscribes, so instances live as long as the core's event sources.
     /// </summary>
@@ -35,6 +36,23 @@
         /// Fired when the current device profile gets updated.
         /// </summary>
         internal event Action OnCurrent;
+
+        /// <summary>
+        /// Fired when the available device profiles were updated.
+        /// </summary>
+        internal event Action OnAvailable;
+
+        /// <summary>
+        /// Returns the profiles that are currently available on the device.
+        /// </summary>
+        /// <returns>A new list, which later changes on the device do not affect.</returns>
+        internal System.Collections.Generic.List<IL1MobileProfile> GetAvailable()
+        {
+            lock (this.retrievedAvailableProfiles)
+            {
+                return new System.Collections.Generic.List<IL1MobileProfile>(this.retrievedAvailableProfiles);
+            }
+        }
 
         /// <summary>
         /// Gets the current device profile.
@@ -69,8 +87,8 @@
             this.mobileCore = mobileCore;
 
             this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Views, "MOBILE");
-            // The list is created once and refilled by the core on each change, so the field is
-            // readonly and nothing replaces the reference.
+            // The list is created once and only its contents are replaced on each change, so the
+            // field is readonly and the list also serves as the lock for its contents.
             this.retrievedAvailableProfiles = new System.Collections.Generic.List<IL1MobileProfile>();
 
             // initial read
@@ -119,19 +137,42 @@
         /// <summary>
         /// Handles the available profiles changed in platform
         /// by getting the current list of available profiles.
+        /// Fires the local event.
         /// </summary>
         private void OnAvailableProfilesChanged()
         {
             try
             {
-                // Refills the same list instance used by the initial read.
-                this.mobileCore.GetAvailableProfilesInDeviceAccess(this.retrievedAvailableProfiles);
+                // Read into a separate list first, so the core is not called under the lock and a
+                // failed read leaves the previous profiles in place.
+                System.Collections.Generic.List<IL1MobileProfile> profiles =
+                    new System.Collections.Generic.List<IL1MobileProfile>();
+                this.mobileCore.GetAvailableProfilesInDeviceAccess(profiles);
+
+                lock (this.retrievedAvailableProfiles)
+                {
+                    this.retrievedAvailableProfiles.Clear();
+                    this.retrievedAvailableProfiles.AddRange(profiles);
+                }
 
                 this.logger.Log(TraceLevel.Verbose, "Available Profiles from Device changed!");
+                this.FireOnAvailable();
             }
             catch (Exception e)
             {
                 this.logger.Log(TraceLevel.Error, e); // all internal exceptions are unexpected
+            }
+        }
+
+        /// <summary>
+        /// Fires the OnAvailable event if there is any listener.
+        /// </summary>
+        private void FireOnAvailable()
+        {
+            Action handler = this.OnAvailable;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
